A match can currently end up both won and lost. `isWin` and `isLose` are set independently, so a late goal after a loss, or a late failure after a goal, leaves both flags true. Code that reads only one of them then disagrees with code that reads the other: a lost session can still celebrate as a win. A win that comes after a loss also stamps a fresh `winTime`.

A session should have one outcome. Whichever outcome is decided first should stand until that flag is explicitly cleared. Clearing either flag must keep working as it does today.

The class keeps the outcome of the current match in two members. `isWin` is a property backed by `_isWin`, and its setter stamps `winTime` with `Time.time` when the value changes from false to true. `isLose` is a plain public field. Nothing in the class relates the two, so any sequence of assignments is accepted. Setting `isLose = true` and later `isWin = true` leaves both true. The win setter sees `_isWin` false at that moment, so it also stamps `winTime` as though the match had just been won.

This is a real hazard in a kick scene. Several independent systems decide the outcome and run after one another: the ball can go out over the base line, a defender can tackle it away, and a ball already in flight can still cross the goal line. Each of these naturally writes only its own flag.

Readers of the outcome look at one flag at a time. Part of the program checks `GameSession.instance.isWin` to drive team-mates forward. The player tests assert on `isLose`. Once both flags are true, the two kinds of reader disagree about the same match.

I want a single-outcome rule that the session enforces, not one that every writer has to remember. The question is which outcome wins when both are claimed. The simplest rule that keeps the existing `winTime` behaviour meaningful is that the first outcome decided stands.

The first-decided rule fits `winTime`. That timestamp already records the moment the win first happened and ignores repeated true assignments. Extending that to "a win cannot arrive after a loss" follows the same idea. The alternative, last-writer-wins, would mean a decided loss could be silently overturned by a stray late event. That is the very situation I am trying to rule out.

I also considered making `isWin = true` clear `isLose` automatically, and the reverse. That still allows the outcome to flip, and it hides the flip. Any code that already reacted to the loss, such as ending the scene or showing a fail animation, would be out of step. Refusing the second outcome keeps what was already reacted to consistent with what the flags say.

Clearing must stay free. Setting either flag to false always goes through. If a caller genuinely wants to overturn an outcome, it clears the standing flag first and then sets the other one. That sequence is explicit and works with both setters.

To do this, `isLose` becomes a property backed by a new private `_isLose`. Its getter returns the backing field. Its setter ignores a true value while `_isWin` holds, and otherwise stores the value. In the `isWin` setter, the new check against `_isLose` has to come before the existing `winTime` stamp. If the order were reversed, a rejected win would still overwrite `winTime`, which is exactly the symptom I want to remove.

Turning the field into a property keeps every source use compiling. Reading `Session.isLose` and assigning `isLose = true` or `isLose = false` both work the same way through a property. The name and type do not change. The only thing a caller could lose is passing `isLose` by `ref` or `out`, which a plain bool flag like this is very unlikely to be used for, although that still has to be checked across the program.

Two worked examples show the difference. Suppose the ball goes over the base line at time 8.0, so `isLose` is set true. A ball still in motion then crosses the line at 12.5, so `isWin` is set true. Today `isWin` and `isLose` are both true and `winTime` is 12.5. With the new setters, `isWin` stays false, `winTime` keeps its previous value (0 in a fresh session), and `isLose` stays true. The reverse order behaves symmetrically. If `isWin` is set true at 8.0, `winTime` is 8.0. A later `isLose = true` is ignored, so `isWin` stays true, `isLose` stays false, and `winTime` stays 8.0.

A repeated win is unaffected: `isWin = true` twice without any loss still keeps the first `winTime`, as the doc comment promises. The sequence `isWin = false` followed by `isWin = true` still stamps a new time. `reset()` does not touch either outcome flag, and its comment already says the outcome flags such as `isWin` keep their values, so it needs no change. `isEnd` and `isSessionEnd` stay independent flags. Whether an outcome also ends the session is a separate decision that I leave alone.

The comments have to match the new rule. The header describes the instance as holding "the match's outcome flags", so it gains a sentence saying that win and lose exclude each other and that the first one set stands until cleared. The `isWin` doc comment, which today talks only about `winTime`, gains a note that a win claimed while the match is already lost is ignored. `isLose` gets its own summary stating the mirror rule.

Replays are worth a thought. On a replay the instance is not replaced, so its outcome flags carry over. With the new rule, a replay that re-runs the same events and sets the same outcome again is harmless. A replay that tried to reach the opposite outcome would be refused, which matches what was actually decided the first time.

A test should pin down several cases. Setting `isLose` and then `isWin` leaves `isWin` false and `winTime` unchanged. Setting `isWin` and then `isLose` leaves `isLose` false and keeps the original `winTime`. Clearing the standing flag and then setting the other one succeeds, and a cleared-then-set win stamps a new `winTime`. Setting either flag to false is always honoured, even while the other flag is true.

@@ -1,7 +1,8 @@
 /*
  * the kick scene's shared state: statics that outlast a scene (mode, level, lives, the replay flag
  * and the counts), and an instance that InitScene replaces in each scene's Awake unless it is a
- * replay. The instance holds the scene's players and the match's outcome flags, then a group for
+ * replay. The instance holds the scene's players and the match's outcome flags, of which isWin and
+ * isLose exclude each other: whichever is set true first stands until it is cleared. Then a group for
  * one kick that reset() puts back to its defaults; hitSomthing folds four of those hit flags into
  * one.
  */
@@ -57,16 +58,22 @@
 	public GameObject lastHitBallPlayer;
 
 	private bool _isWin;
+	private bool _isLose;
 	public float winTime;
 	/// <summary>
 	/// winTime stamps only a false-to-true change: setting true again keeps the first time, while
-	/// false then true stamps a new one
+	/// false then true stamps a new one. A win set while isLose holds is ignored and stamps nothing;
+	/// clear isLose first to overturn a loss
 	/// </summary>
 	public bool isWin
 	{
 		get { return _isWin; }
 		set
 		{
+			if (value && _isLose)
+			{
+				return; //the match is already lost; a later win does not overturn it
+			}
 			if (value && !_isWin)
 			{
 				winTime = Time.time;
@@ -74,7 +81,22 @@
 			_isWin = value;
 		}
 	}
-	public bool isLose;
+	/// <summary>
+	/// a loss set while isWin holds is ignored; clear isWin first to overturn a win. Setting false
+	/// always takes effect
+	/// </summary>
+	public bool isLose
+	{
+		get { return _isLose; }
+		set
+		{
+			if (value && _isWin)
+			{
+				return; //the match is already won; a later loss does not overturn it
+			}
+			_isLose = value;
+		}
+	}
 	public bool isEnd;
 	public bool isSessionEnd;
 	public bool isOutBaseLine;
